The starting keys for onboarding sequences are saved in assets as integers, but EStartingIDKey derives those integers purely from the order in which its members are listed. Anyone who inserts, removes or reorders a member silently makes existing records resolve to a different sequence, and only a comment warns of it. The stored number of each key should be evident in the declaration and should not depend on its position. Every current key must keep its name and the number it has today, so existing assets and callers are unaffected. Comments should describe the numbering accurately.

EStartingIDKey is a plain list of twenty members without assigned values, so C# numbers them from 0 upwards in the order they appear: Seq_Test01 is 0, None is 1, and Seq_Events_DialogueOptions at the end is 19. That would be harmless for an enum that lives only in code, but this one is the type of the serialized field _EStartingIDKey, and the summary above the enum already says that Unity writes such fields as integers. The order of the list is therefore part of a stored format, and nothing in the declaration itself shows that.

The list is also one that invites the wrong kind of tidying. The names are grouped by feature, with two Seq_TechTree_ members side by side, then two Seq_Ruins_ members, then two Seq_Institute_ members a little further down. Someone adding a third tech tree step would naturally put it next to its relatives, and someone who finds the test key obsolete would delete the first line. Both look innocent, both compile, and both change what saved records mean. The comment describes that hazard but leaves it in place.

I want to write the number next to each member. Listing 0 to 19 in the current order gives exactly the values the compiler assigns today, so the meaning of a stored integer does not move. From then on, position is only a matter of readability. The summary can then stop warning about inserting and reordering and state the remaining rule instead: a new member takes the next unused number, and a number that belongs to an existing or removed member is neither changed nor reused.

There are other ways to go, and I reject them. Storing the key as a string, as the neighbouring title and description keys are, would survive any renumbering, but it changes the type of the serialized field, and existing assets hold integers. Moving None to 0 would give a more conventional default, yet every record saved as 0 or 1 would swap meaning. Putting a value only on the first member documents nothing and leaves the rest dependent on order.

A concrete case shows the difference. A record stored with 6 resolves to Seq_TechTree_Button today. If somebody inserts a member directly after None in the present list, Seq_Encampment_WorkersCount moves from 5 to 6, and the same record now reports that key instead. With the numbers written out, the inserted member is given 20, Seq_TechTree_Button is still 6 wherever it sits, and the record reads as before. Likewise, deleting Seq_Test01 today turns None into 0, whereas with explicit values None stays 1.

Explicit numbers do not remove every mistake. A member inserted after None without a value would get 2, the same number as Seq_Camera_Movement, and C# accepts two names for one value in the declaration. That is why the rule about unused numbers belongs in the summary. A switch that has case labels for both names would fail to compile, and OnboardingStaticKeys does use these members as case labels, but I would not count on that to catch every collision.

Callers refer to the members by name, for example when PCQuestManager triggers Seq_Laws_LawCommiteeButton, and the host command parses a name with Enum.TryParse. Names, including the unusual spellings, stay exactly as they are, and so do the values, so none of that code sees a difference. How the sheet loader turns cell text into a key still has to be checked, but whether it goes by name or by number, the result is the same.

Two other comments need to follow. The one on _EStartingIDKey explains the default as the enum's first member, which would become the wrong reason: an unset field holds 0, and it is the number that makes it Seq_Test01. The header can mention that the key is stored as its written number. A test should pin all twenty name and number pairs, check that no two members share a value, and assert that a fresh PCDataOnboardingSequenceTuple reports Seq_Test01 rather than None.

@@ -2,7 +2,7 @@
  * Holds onboarding steps as serializable records in a ScriptableObject sheet, and TryLoad loads
  * them into dataArray through VMSheetsManager. Each record stores string IDs for the next sequence
  * and for several UI elements, title and description key strings, several flags, and a value of
- * the nested EStartingIDKey enum.
+ * the nested EStartingIDKey enum, which Unity stores as the number written next to each member.
  */
 using UnityEngine;
 using System;
@@ -42,32 +42,32 @@
 public class PCDataOnboardingSequenceTuple : IBaseData
 {
     /// <summary>
-    /// Unity serializes enum fields as their integer value, so in stored assets Seq_Test01 is 0 and
-    /// None is 1; inserting, removing or reordering members shifts which member existing data
-    /// resolves to.
+    /// Unity serializes enum fields as their integer value, so each member carries the number that
+    /// stored assets use for it, whatever its position in the list. A new member takes the next
+    /// unused number; the number of an existing or removed member is never changed or reused.
     /// </summary>
     public enum EStartingIDKey
     {
-        Seq_Test01,
-        None,
-        Seq_Camera_Movement,
-        Seq_Quest_QuestSummary,
-        Seq_ScavengeExplore_01,
-        Seq_Encampment_WorkersCount,
-        Seq_TechTree_Button,
-        Seq_TechTree_MainTechs,
-        Seq_Ruins_Panel,
-        Seq_Ruins_PanelUnlock,
-        Seq_Clan_ClanButton,
-        Seq_Buildings_BuildingPanelButton,
-        Seq_Institute_Panel,
-        Seq_Institute_Modes,
-        Seq_Community_CommunityInfoButton,
-        Seq_Laws_LawCommiteeButton,
-        Seq_Leisure_LeisureBuildingPanel,
-        Seq_Districts_DisctrictViewButton,
-        Seq_Roads_Panel,
-        Seq_Events_DialogueOptions
+        Seq_Test01 = 0,
+        None = 1,
+        Seq_Camera_Movement = 2,
+        Seq_Quest_QuestSummary = 3,
+        Seq_ScavengeExplore_01 = 4,
+        Seq_Encampment_WorkersCount = 5,
+        Seq_TechTree_Button = 6,
+        Seq_TechTree_MainTechs = 7,
+        Seq_Ruins_Panel = 8,
+        Seq_Ruins_PanelUnlock = 9,
+        Seq_Clan_ClanButton = 10,
+        Seq_Buildings_BuildingPanelButton = 11,
+        Seq_Institute_Panel = 12,
+        Seq_Institute_Modes = 13,
+        Seq_Community_CommunityInfoButton = 14,
+        Seq_Laws_LawCommiteeButton = 15,
+        Seq_Leisure_LeisureBuildingPanel = 16,
+        Seq_Districts_DisctrictViewButton = 17,
+        Seq_Roads_Panel = 18,
+        Seq_Events_DialogueOptions = 19
     }
 
     #region Members
@@ -99,8 +99,8 @@
     [SerializeField]
     private string _DescriptionKey;
     /// <summary>
-    /// Defaults to the enum's first member, Seq_Test01, not None, so a record whose value was never
-    /// set reports Seq_Test01.
+    /// Defaults to 0, which is the number of Seq_Test01 and not of None, so a record whose value was
+    /// never set reports Seq_Test01.
     /// </summary>
     [SerializeField]
     private EStartingIDKey _EStartingIDKey;
